The eight permission settings of SDSConfigurationDC each spell out their own full copy of what happens after a value is stored: offering it to the optional post handler and reading back the result. The eight copies must agree in order, in the post marking and in the conversion of the result, yet nothing holds them together, so a correction to one is easily missed in the others. We want that behaviour stated once and followed by all eight settings. Handlers, callers, stored values and returned values must see no difference.

Each worker ends its try block with the same sequence. It stores the argument in its field, copies the field into tmp, and then, if the post delegate is set, refreshes the argument slot in xppPrePostArgs, marks the args as a post call, offers tmp as the return value, invokes the delegate and converts whatever comes back into an SDSPermission. Only three things vary between the eight copies: which delegate is tested and called, which argument name is used, and which local supplies the value.

That sequence is a small protocol, and its parts depend on one another. The argument has to be refreshed before the handler runs, XppEventHandlerCalledWhen.Post has to be set before the handler can ask about it, and the result has to be read from the args and not from the field. All of that is currently written out for _teamIdentification, _teamBenefit, _myTask, _maxCheckIn, _devGoal, _wifiValidation, _devCourse and _devJournal. The copies agree today, so there is no wrong result to correct. The weakness is that they agree only by care.

The explanations have scattered in the same way. The team identification copy says that the stored value is offered for inspection or replacement, the team benefit copy says what happens if the handler sets nothing, and the myTask copy says why the argument slot is refreshed. Someone reading the devCourse copy gets none of that. One place for the behaviour also gives one place for the reasons.

I therefore want a single private method, runPermissionPostHandler, that takes the post delegate, the args object, the argument name and the stored value, and returns the value the worker should hand back. Each worker then keeps its two store lines and follows them with one assignment to tmp. The worker still says which delegate and which name belong to its setting, which is the only information specific to it.

The method can be static. It needs nothing from the instance: the delegate and the args arrive as parameters, and the result leaves as a return value. That is worth having for its own sake, because it makes plain that the post step cannot touch the stored permission by itself. The rule that a post handler changes the returned value and leaves the field alone then follows from the shape of the method.

I pass one value where the present lines use two, the argument local and tmp. Just before the post step the worker assigns the argument to the field and then reads the field into tmp, so for these plain permission values the two are equal at that point. The argument slot and the offered return value thus receive the same permission they receive now. Passing both would only invite the question of when they might differ.

Take parmTeamBenefit with a stored value whose number is 1 and elq setting the return value to 0. Under the present lines the field becomes 1, tmp becomes 1, the argument slot and the return value both start as 1, elq runs, and tmp ends as 0. Under the new lines the field becomes 1, tmp becomes 1, the shared method writes 1 into both places, calls the handler, converts 0 back and returns it, so tmp again ends as 0 while the field stays 1.

Now take parmMaxCheckIn with a stored value of 2 and elu unset. Today the whole block is skipped and tmp stays 2. In the new form the shared method finds no handler and returns the 2 it was given, without going near the args object or the int conversion. That early return matters, because xppPrePostArgs may well still be at its default when a worker has no delegate at all. The check on the handler must therefore come before any use of the args.

The other side of that condition is that the args object must exist whenever a post delegate is set. The present post step already relies on this, since it calls setArg without testing the object first. The shared method relies on it in exactly the same way, and I state the assumption next to the check. I do not add a test for a missing args object, since that would hide a broken worker instead of showing it.

Exceptions keep their route. The call to the shared method sits inside the same try block where the handler is invoked now, so an exception from the handler, or from converting an unsuitable return value, still passes through the worker's finally block on its way out. One small difference exists below the level of results: the handler is now invoked from one method deeper. A handler that inspects its call stack would notice that, but nothing in the args or the returned value reflects it.

One alternative is a single generic routine for a whole worker, covering the store as well as the handlers. It would need some way to write a different field for each setting, probably a lambda or a ref parameter, and it would bury the plain assignment that makes each worker easy to read. Another is to move the step that runs before the store as well. That step probably has to deliver both a rewritten argument and the args object, so it is a less natural fit for a method with one result. The post step has one input value and one output value, which makes it the clean piece to share.

The workers' names and signatures have to stay as they are. Other code in the program calls all eight of the __parm methods directly on an instance with a value and the e flag, and the login service calls several of the public accessors. None of those calls needs to know about the shared method, so I keep it private, and I mark it with the same EditorBrowsable attribute the class uses elsewhere, to keep it out of completion lists.

The argument names deserve care when the calls are written, because they are strings and the compiler does not compare them with the locals. Passing "_devGoal" from the devCourse worker would compile and quietly refresh the wrong slot. The same applies to the delegates, which all share one type: elw belongs with _devGoal, ely with _wifiValidation, ema with _devCourse and emc with _devJournal. I keep every pairing exactly as it stands now.

A test should cover each of the eight settings, since pairing mistakes are the most likely error. With a post handler attached, it should check that the handler finds the stored value under the right argument name and as the return value, that the args say Post, and that replacing the return value changes the result but not the field. A second case without a post handler should get the stored value back. A third with a throwing handler should confirm that the exception reaches the caller and that the field already holds the new value.

@@ -128,20 +128,8 @@
 				// changes the return value never changes the stored field.
 				this.teamIdentification = _teamIdentification;
 				tmp = this.teamIdentification;
-				// Uses the args object created above; elo being set means the earlier check also
-				// found a delegate.
-				if ( elo != default(XppPrePostDelegate) )
-				{
-					xppPrePostArgs.setArg("_teamIdentification", _teamIdentification);
-					// The args are marked as a post call, and the stored value is offered as the
-					// return value for elo to inspect or replace.
-					xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-					xppPrePostArgs.setReturnValue(tmp);
-					elo(xppPrePostArgs);
-					// The return value, possibly replaced by elo, goes through the same int
-					// conversion and becomes the method's result.
-					tmp = (SDSPermission)CastHelper.ObjectToInt(xppPrePostArgs.getReturnValue());
-				}
+				// From here on only the result can change; with elo unset, tmp comes back as it is.
+				tmp = runPermissionPostHandler(elo, xppPrePostArgs, "_teamIdentification", tmp);
 			}
 			finally
 			{
@@ -230,16 +218,7 @@
 				// can change the field.
 				this.teamBenefit = _teamBenefit;
 				tmp = this.teamBenefit;
-				if ( elq != default(XppPrePostDelegate) )
-				{
-					xppPrePostArgs.setArg("_teamBenefit", _teamBenefit);
-					xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-					xppPrePostArgs.setReturnValue(tmp);
-					// elq receives the stored value as the return value; if it sets nothing new,
-					// the result equals the field.
-					elq(xppPrePostArgs);
-					tmp = (SDSPermission)CastHelper.ObjectToInt(xppPrePostArgs.getReturnValue());
-				}
+				tmp = runPermissionPostHandler(elq, xppPrePostArgs, "_teamBenefit", tmp);
 			}
 			finally
 			{
@@ -319,17 +298,7 @@
 				}
 				this.myTask = _myTask;
 				tmp = this.myTask;
-				if ( els != default(XppPrePostDelegate) )
-				{
-					// The argument slot is refreshed with the value actually stored, which may be
-					// the one elr rewrote, before els runs.
-					xppPrePostArgs.setArg("_myTask", _myTask);
-					xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-					xppPrePostArgs.setReturnValue(tmp);
-					els(xppPrePostArgs);
-					// The result comes from the args object, not from the field.
-					tmp = (SDSPermission)CastHelper.ObjectToInt(xppPrePostArgs.getReturnValue());
-				}
+				tmp = runPermissionPostHandler(els, xppPrePostArgs, "_myTask", tmp);
 			}
 			finally
 			{
@@ -411,14 +380,7 @@
 				// always equals the new field value.
 				this.maxCheckIn = _maxCheckIn;
 				tmp = this.maxCheckIn;
-				if ( elu != default(XppPrePostDelegate) )
-				{
-					xppPrePostArgs.setArg("_maxCheckIn", _maxCheckIn);
-					xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-					xppPrePostArgs.setReturnValue(tmp);
-					elu(xppPrePostArgs);
-					tmp = (SDSPermission)CastHelper.ObjectToInt(xppPrePostArgs.getReturnValue());
-				}
+				tmp = runPermissionPostHandler(elu, xppPrePostArgs, "_maxCheckIn", tmp);
 			}
 			finally
 			{
@@ -496,15 +458,7 @@
 				}
 				this.devGoal = _devGoal;
 				tmp = this.devGoal;
-				if ( elw != default(XppPrePostDelegate) )
-				{
-					xppPrePostArgs.setArg("_devGoal", _devGoal);
-					xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-					xppPrePostArgs.setReturnValue(tmp);
-					elw(xppPrePostArgs);
-					// The result may differ from the field once elw has run.
-					tmp = (SDSPermission)CastHelper.ObjectToInt(xppPrePostArgs.getReturnValue());
-				}
+				tmp = runPermissionPostHandler(elw, xppPrePostArgs, "_devGoal", tmp);
 			}
 			finally
 			{
@@ -583,14 +537,7 @@
 				// Stored before ely runs; ely cannot undo this write.
 				this.wifiValidation = _wifiValidation;
 				tmp = this.wifiValidation;
-				if ( ely != default(XppPrePostDelegate) )
-				{
-					xppPrePostArgs.setArg("_wifiValidation", _wifiValidation);
-					xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-					xppPrePostArgs.setReturnValue(tmp);
-					ely(xppPrePostArgs);
-					tmp = (SDSPermission)CastHelper.ObjectToInt(xppPrePostArgs.getReturnValue());
-				}
+				tmp = runPermissionPostHandler(ely, xppPrePostArgs, "_wifiValidation", tmp);
 			}
 			finally
 			{
@@ -667,14 +614,7 @@
 				// runs.
 				this.devCourse = _devCourse;
 				tmp = this.devCourse;
-				if ( ema != default(XppPrePostDelegate) )
-				{
-					xppPrePostArgs.setArg("_devCourse", _devCourse);
-					xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-					xppPrePostArgs.setReturnValue(tmp);
-					ema(xppPrePostArgs);
-					tmp = (SDSPermission)CastHelper.ObjectToInt(xppPrePostArgs.getReturnValue());
-				}
+				tmp = runPermissionPostHandler(ema, xppPrePostArgs, "_devCourse", tmp);
 			}
 			finally
 			{
@@ -754,14 +694,7 @@
 				// is unset.
 				this.devJournal = _devJournal;
 				tmp = this.devJournal;
-				if ( emc != default(XppPrePostDelegate) )
-				{
-					xppPrePostArgs.setArg("_devJournal", _devJournal);
-					xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-					xppPrePostArgs.setReturnValue(tmp);
-					emc(xppPrePostArgs);
-					tmp = (SDSPermission)CastHelper.ObjectToInt(xppPrePostArgs.getReturnValue());
-				}
+				tmp = runPermissionPostHandler(emc, xppPrePostArgs, "_devJournal", tmp);
 			}
 			finally
 			{
@@ -776,5 +709,35 @@
 			// value.
 			return tmp;
 		}
+
+		/// <summary>
+		/// Post step shared by the eight permission workers. It offers the value just stored to
+		/// postHandler as the return value and gives back whatever the handler leaves there; if
+		/// the handler sets nothing new, or none is set, the result equals the stored value.
+		/// Worked case: the worker stored C and the handler sets the return value to D. The
+		/// result is D and the field stays C, because no field is written here.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static SDSPermission runPermissionPostHandler(XppPrePostDelegate postHandler, XppPrePostArgs xppPrePostArgs, string argName, SDSPermission storedValue)
+		{
+			// This check comes before any use of the args object, which is still default when the
+			// worker has no delegate at all. A worker with a post delegate has always built it.
+			if ( postHandler == default(XppPrePostDelegate) )
+			{
+				return storedValue;
+			}
+			// The argument slot is refreshed with the value actually stored, which may be one that
+			// the pre delegate rewrote. argName must be the worker's own parameter name, because
+			// handlers look the argument up by it.
+			xppPrePostArgs.setArg(argName, storedValue);
+			// The args are marked as a post call, and the stored value is offered as the return
+			// value for the handler to inspect or replace.
+			xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+			xppPrePostArgs.setReturnValue(storedValue);
+			postHandler(xppPrePostArgs);
+			// The result comes from the args object, not from the field, and is converted to an
+			// int and cast back to SDSPermission.
+			return (SDSPermission)CastHelper.ObjectToInt(xppPrePostArgs.getReturnValue());
+		}
 	}
 }
